When several contacts go to pvgMajTccontacte in one call and one of them fails, the answer does not say which one, so the caller has to search the whole batch. A contact the business layer refuses is not reported at all: the call still answers SUCCESS, and later contacts can still be saved. An unreadable CT_DATESAISIE only surfaces once the transaction is open, with a framework text that names no field.

Failures in a batch should name the contact's position, a refusal should fail the whole call, and bad dates should be rejected like other input errors. Existing messages for single-contact calls must stay unchanged.

pvgMajTccontacte takes a list but answers with a single clsTccontacte, so everything the caller learns about a failure has to fit in one clsResultat. Today the validation pass builds a message such as "Mandatory input !!! CT_EMAIL" and returns it at the first failing contact. The field is clear, but the contact is not. With a list of one that is enough; with a list of forty the caller has to repeat the checks itself to find the culprit.

The exception path has the same gap and it hurts more there. Both catch blocks copy the exception's Message into SL_MESSAGE and return. A database error raised by the third contact looks exactly like one raised by the first, and in that case the caller cannot find the answer by looking for an empty field.

The third problem is the refusal case. After pvgMiseajour, a success entry is added only when OR_BOOLEEN is true, and the loop carries on regardless. For a single refused contact nothing is added, so the last line of the method finds an empty list and builds a synthetic SUCCESS. The caller is told that the operation completed when the code's own flag says otherwise.

With two contacts it gets worse. If the first is refused and the second accepted, OR_BOOLEEN holds true when the finally block runs, so pvgTerminerTransaction receives false, the same argument as for a fully successful batch. The accepted contact is then probably saved while the refused one vanishes without a word, although all items are meant to share one transaction. I should add that SetValue is called with a literal true, so whether the flag ever comes back false here still has to be checked. The method already branches on it, though, and the untreated branch gives a wrong answer.

The last gap is the date. The validation pass only asks whether CT_DATESAISIE is empty, and the real parsing happens inside the transaction. A value like "31/02/2024" passes validation, opens the transaction, possibly lets earlier contacts be written, and then throws. The caller gets the framework's text with no SL_CODEMESSAGE, and nothing in this code adds the name of the field.

I treat all of this as one piece of work, because every case answers the same question: which contact failed, and why. The simplest carrier is a counter declared before the validation loop and incremented at the top of each pass. I prefer that to turning the foreach loops into indexed ones, since the bodies keep using objetLoc and the catch blocks need the value after the loop variable has gone out of scope. The counter is reset to zero just before the try.

That zero has a purpose. If pvgDemarrerTransaction itself throws, no contact has been reached, and blaming the first one would be misleading. So the position is added to the message only when the counter is above zero and the list holds more than one contact. The second condition keeps the existing messages for single-contact calls exactly as they are, which matters for any client that compares the text.

Adding the position by hand in every block would mean touching the same seven lines nine times in the validation pass and again in both catches. Instead I put the construction of a failure result in one private method that takes the code, the text, the position and the count. Passing null as the code leaves SL_CODEMESSAGE untouched rather than assigning null, because the exception results do not set it today and the DTO may well give it a default of its own. Since the class is partial, I give the private methods names ending in Tccontacte to lower the risk of a clash with its other parts.

The six checks on CT_NOMETPRENOMS, CT_EMAIL, CT_TELEPHONE, CT_MESSAGE, CT_DATESAISIE and CT_PUBLIER all share the condition that TYPEOPERATION is "0" or "1", and differ only in the field name. I fold them into one condition and a small method that returns the name of the first empty field, or null. The order of the fields has to stay the same: a contact missing both its email and its telephone is told about CT_EMAIL today and must still be told that.

For the date I use DateTime.TryParse with the same single string argument as the later Parse, so both read it under the fr-FR culture already set on the thread and accept the same values. The check runs for every operation code, not just "0" and "1", because the write loop parses any non-empty date whatever the code. A code "2" item with an unreadable date fails today and still fails, only earlier and with GNE0001. One consequence is order: if the first contact has a bad date and the second lacks a name, the answer is now about the first contact's date, where today it is about the second contact's name. That matches the rule of stopping at the first bad contact.

For a refusal I return from inside the loop instead of collecting the failure and going on. At that moment OR_BOOLEEN is false, so the finally block passes true to pvgTerminerTransaction, just as it does today when the last contact is refused. Later contacts are not attempted, which is right for a batch that is going to be abandoned anyway. I considered remembering the failure and finishing the loop, but the next SetValue would overwrite the flag and the transaction would again end on the wrong outcome. The refusal result carries "Operation not completed !!!" and no code, like the exception results, since I have no established code to give it.

Take three contacts with code "0" where the second has an empty CT_EMAIL. The present lines answer GNE0001 with "Mandatory input !!! CT_EMAIL"; the new ones answer GNE0001 with "Mandatory input !!! CT_EMAIL (item 2 of 3)". The same contact sent alone gets the bare text both before and after. Now take a single, otherwise complete contact dated "31/02/2024": today it gets the framework's parse message with no code from inside the transaction, and afterwards it gets GNE0001 with "Invalid input !!! CT_DATESAISIE" before the transaction opens.

Several comments describe the old behaviour and have to follow: the one saying the loop goes on after a refusal, the one saying a bad date reaches the general catch, and the one explaining when the synthetic success is used. After this work only an empty input list leads there, and that call still answers SUCCESS. The signature and the success result do not change, so callers compile as they are, and the contact listing that the transport tests exercise is not involved.

Tests should pin the position for a missing field in the middle of a batch, the unchanged text for a lone contact, and the bad date with its code, including under code "2". A batch whose last contact causes a database error should name that last position. The refusal needs a business layer that can be made to refuse, and there the test should check both that the answer is "FALSE" and that an earlier, accepted contact of the same batch is not stored.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Adds, updates or deletes contacts according to each item's TYPEOPERATION and returns one
         /// result object; when several items succeed, the caller sees only the first success entry.
+        /// The first item that fails ends the call, and in a batch its position is in the message.
         /// </summary>
         public clsTccontacte pvgMajTccontacte(List<clsTccontacte> Objets)
         {
@@ -47,33 +48,25 @@
             System.Globalization.CultureInfo cultureinfo = new System.Globalization.CultureInfo("fr-FR");
             System.Threading.Thread.CurrentThread.CurrentCulture = cultureinfo;
 
+            // 1-based position of the item being handled, used in the failure messages.
+            int positionLoc = 0;
+
             // This validation pass runs over the whole list before any database call, and it
             // returns on the first failing item. A null list throws here, outside the try block,
             // so no result object is built for it.
             foreach (clsTccontacte objetLoc in Objets)
             {
+                positionLoc++;
                 if (objetLoc.clsObjetEnvoi == null)
                 {
-                    clsTccontacte clsTccontacteInitial = new clsTccontacte();
-                    clsTccontacteInitial.clsResultat = new clsResultat();
-                    clsTccontacteInitial.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTccontacteInitial.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTccontacteInitial.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    clsTccontacteRetourLoc.Add(clsTccontacteInitial);
-                    return clsTccontacteRetourLoc[0];
+                    return pvpErreurTccontacte("GNE0001", "Mandatory input !!! clsObjetEnvoi", positionLoc, Objets.Count);
                 }
 
                 // A missing TYPEOPERATION stops the call here. Every later rule keys on its value,
                 // so no other check could apply without it.
                 if (string.IsNullOrEmpty(objetLoc.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsTccontacte clsTccontacteInitial = new clsTccontacte();
-                    clsTccontacteInitial.clsResultat = new clsResultat();
-                    clsTccontacteInitial.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTccontacteInitial.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTccontacteInitial.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    clsTccontacteRetourLoc.Add(clsTccontacteInitial);
-                    return clsTccontacteRetourLoc[0];
+                    return pvpErreurTccontacte("GNE0001", "Mandatory input !!! TYPEOPERATION", positionLoc, Objets.Count);
                 }
 
 
@@ -81,82 +74,25 @@
                 // that act on an existing record. Code "0" may leave it empty.
                 if (string.IsNullOrEmpty(objetLoc.CT_IDCONTACT) && (objetLoc.clsObjetEnvoi.TYPEOPERATION == "1" || objetLoc.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
-                    clsTccontacte clsTccontacteInitial = new clsTccontacte();
-                    clsTccontacteInitial.clsResultat = new clsResultat();
-                    clsTccontacteInitial.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTccontacteInitial.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTccontacteInitial.clsResultat.SL_MESSAGE = "Mandatory input !!! CT_IDCONTACT";
-                    clsTccontacteRetourLoc.Add(clsTccontacteInitial);
-                    return clsTccontacteRetourLoc[0];
-                }
-
-                // This check and the five like it below apply only to codes "0" and "1". A code
-                // "2" item needs nothing but CT_IDCONTACT. Any other code value passes every check
-                // unvalidated and reaches pvgMiseajour as given.
-                if (string.IsNullOrEmpty(objetLoc.CT_NOMETPRENOMS) && (objetLoc.clsObjetEnvoi.TYPEOPERATION == "0" || objetLoc.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsTccontacte clsTccontacteInitial = new clsTccontacte();
-                    clsTccontacteInitial.clsResultat = new clsResultat();
-                    clsTccontacteInitial.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTccontacteInitial.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTccontacteInitial.clsResultat.SL_MESSAGE = "Mandatory input !!! CT_NOMETPRENOMS";
-                    clsTccontacteRetourLoc.Add(clsTccontacteInitial);
-                    return clsTccontacteRetourLoc[0];
-                }
-
-                if (string.IsNullOrEmpty(objetLoc.CT_EMAIL) && (objetLoc.clsObjetEnvoi.TYPEOPERATION == "0" || objetLoc.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsTccontacte clsTccontacteInitial = new clsTccontacte();
-                    clsTccontacteInitial.clsResultat = new clsResultat();
-                    clsTccontacteInitial.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTccontacteInitial.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTccontacteInitial.clsResultat.SL_MESSAGE = "Mandatory input !!! CT_EMAIL";
-                    clsTccontacteRetourLoc.Add(clsTccontacteInitial);
-                    return clsTccontacteRetourLoc[0];
-                }
-
-                if (string.IsNullOrEmpty(objetLoc.CT_TELEPHONE) && (objetLoc.clsObjetEnvoi.TYPEOPERATION == "0" || objetLoc.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsTccontacte clsTccontacteInitial = new clsTccontacte();
-                    clsTccontacteInitial.clsResultat = new clsResultat();
-                    clsTccontacteInitial.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTccontacteInitial.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTccontacteInitial.clsResultat.SL_MESSAGE = "Mandatory input !!! CT_TELEPHONE";
-                    clsTccontacteRetourLoc.Add(clsTccontacteInitial);
-                    return clsTccontacteRetourLoc[0];
-                }
-
-                if (string.IsNullOrEmpty(objetLoc.CT_MESSAGE) && (objetLoc.clsObjetEnvoi.TYPEOPERATION == "0" || objetLoc.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsTccontacte clsTccontacteInitial = new clsTccontacte();
-                    clsTccontacteInitial.clsResultat = new clsResultat();
-                    clsTccontacteInitial.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTccontacteInitial.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTccontacteInitial.clsResultat.SL_MESSAGE = "Mandatory input !!! CT_MESSAGE";
-                    clsTccontacteRetourLoc.Add(clsTccontacteInitial);
-                    return clsTccontacteRetourLoc[0];
-                }
-
-                if (string.IsNullOrEmpty(objetLoc.CT_DATESAISIE) && (objetLoc.clsObjetEnvoi.TYPEOPERATION == "0" || objetLoc.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsTccontacte clsTccontacteInitial = new clsTccontacte();
-                    clsTccontacteInitial.clsResultat = new clsResultat();
-                    clsTccontacteInitial.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTccontacteInitial.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTccontacteInitial.clsResultat.SL_MESSAGE = "Mandatory input !!! CT_DATESAISIE";
-                    clsTccontacteRetourLoc.Add(clsTccontacteInitial);
-                    return clsTccontacteRetourLoc[0];
-                }
-
-                if (string.IsNullOrEmpty(objetLoc.CT_PUBLIER) && (objetLoc.clsObjetEnvoi.TYPEOPERATION == "0" || objetLoc.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsTccontacte clsTccontacteInitial = new clsTccontacte();
-                    clsTccontacteInitial.clsResultat = new clsResultat();
-                    clsTccontacteInitial.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTccontacteInitial.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTccontacteInitial.clsResultat.SL_MESSAGE = "Mandatory input !!! CT_PUBLIER";
-                    clsTccontacteRetourLoc.Add(clsTccontacteInitial);
-                    return clsTccontacteRetourLoc[0];
+                    return pvpErreurTccontacte("GNE0001", "Mandatory input !!! CT_IDCONTACT", positionLoc, Objets.Count);
+                }
+
+                // The content fields are required only for codes "0" and "1". A code "2" item
+                // needs nothing but CT_IDCONTACT. Any other code value skips this check and
+                // reaches pvgMiseajour as given.
+                if (objetLoc.clsObjetEnvoi.TYPEOPERATION == "0" || objetLoc.clsObjetEnvoi.TYPEOPERATION == "1")
+                {
+                    string champManquantLoc = pvpChampManquantTccontacte(objetLoc);
+                    if (champManquantLoc != null)
+                        return pvpErreurTccontacte("GNE0001", "Mandatory input !!! " + champManquantLoc, positionLoc, Objets.Count);
+                }
+
+                // The write loop parses any non-empty date, whatever the code, so an unreadable
+                // one is rejected here for every code.
+                DateTime dateSaisieLoc;
+                if (!string.IsNullOrEmpty(objetLoc.CT_DATESAISIE) && !DateTime.TryParse(objetLoc.CT_DATESAISIE, out dateSaisieLoc))
+                {
+                    return pvpErreurTccontacte("GNE0001", "Invalid input !!! CT_DATESAISIE", positionLoc, Objets.Count);
                 }
 
 
@@ -164,13 +100,16 @@
 
 
             // All items share one transaction opened on clsDonnee. The finally block closes it
-            // whether the loop completes or throws.
+            // whether the loop completes, returns early or throws. The position stays at 0 until
+            // the first item is reached, so a failed opening is not blamed on any item.
+            positionLoc = 0;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
 
                 foreach (clsTccontacte objetLoc in Objets)
                 {
+                    positionLoc++;
                     // Each item gets a new, empty clsObjetEnvoi. The settings-loaded instance
                     // built at the top of the method is not the one passed to pvgMiseajour.
                     clsObjetEnvoiLoc = new clsObjetEnvoi();
@@ -182,8 +121,7 @@
                     clsTccontacteBojLoc.CT_TELEPHONE = objetLoc.CT_TELEPHONE;
                     clsTccontacteBojLoc.CT_MESSAGE = objetLoc.CT_MESSAGE;
                     // An empty date leaves the BOJ property at its default instead of parsing. A
-                    // non-empty string that fr-FR cannot parse throws FormatException, and the
-                    // general catch turns that into an error result.
+                    // non-empty string has already been checked by the validation pass.
                     if (!string.IsNullOrEmpty(objetLoc.CT_DATESAISIE))
                         clsTccontacteBojLoc.CT_DATESAISIE = DateTime.Parse(objetLoc.CT_DATESAISIE);
                     clsTccontacteBojLoc.CT_PUBLIER = objetLoc.CT_PUBLIER;
@@ -192,7 +130,7 @@
                     // OR_BOOLEEN. That same flag later decides how the transaction ends.
                     clsObjetRetourLoc.SetValue(true, clsTccontacteWSBLLLoc.pvgMiseajour(clsDonnee, clsTccontacteBojLoc, clsObjetEnvoiLoc), "Operation successfully completed !!!");
                     // A success entry is added only when OR_BOOLEEN is true. When it is false,
-                    // nothing is added for this item, and the loop still goes on to the next one.
+                    // the call ends with a failure result and later items are not attempted.
                     if (clsObjetRetourLoc.OR_BOOLEEN)
                     {
                         clsTccontacte clsTccontacteInitial = new clsTccontacte();
@@ -202,6 +140,10 @@
                         clsTccontacteInitial.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         clsTccontacteRetourLoc.Add(clsTccontacteInitial);
                     }
+                    else
+                    {
+                        return pvpErreurTccontacte(null, "Operation not completed !!!", positionLoc, Objets.Count);
+                    }
                 }
             }
             catch (SqlException exceptionSqlLoc)
@@ -210,24 +152,14 @@
                 // pvgTerminerTransaction is therefore read from this fresh instance, not from the
                 // last business-layer outcome.
                 clsObjetRetourLoc = new clsObjetRetour();
-                // Exception results carry only SL_RESULTAT and the exception text. SL_CODEMESSAGE
-                // stays unset, unlike the validation errors.
-                clsTccontacte clsTccontacteInitial = new clsTccontacte();
-                clsTccontacteInitial.clsResultat = new clsResultat();
-                clsTccontacteInitial.clsResultat.SL_RESULTAT = "FALSE";
-                clsTccontacteInitial.clsResultat.SL_MESSAGE = exceptionSqlLoc.Message;
-                clsTccontacteRetourLoc.Add(clsTccontacteInitial);
-                return clsTccontacteInitial;
+                // Exception results carry SL_RESULTAT and the exception text, plus the position
+                // in a batch. SL_CODEMESSAGE stays unset, unlike the validation errors.
+                return pvpErreurTccontacte(null, exceptionSqlLoc.Message, positionLoc, Objets.Count);
             }
             catch (Exception exceptionLoc)
             {
                 clsObjetRetourLoc = new clsObjetRetour();
-                clsTccontacte clsTccontacteInitial = new clsTccontacte();
-                clsTccontacteInitial.clsResultat = new clsResultat();
-                clsTccontacteInitial.clsResultat.SL_RESULTAT = "FALSE";
-                clsTccontacteInitial.clsResultat.SL_MESSAGE = exceptionLoc.Message;
-                clsTccontacteRetourLoc.Add(clsTccontacteInitial);
-                return clsTccontacteInitial;
+                return pvpErreurTccontacte(null, exceptionLoc.Message, positionLoc, Objets.Count);
             }
             finally
             {
@@ -235,8 +167,8 @@
                 // before any return in the try or catch blocks takes effect.
                 clsDonnee.pvgTerminerTransaction(!clsObjetRetourLoc.OR_BOOLEEN);
             }
-            // Only the first accumulated entry is returned. If no entry was added, for example
-            // because the input list was empty, a synthetic success result is returned instead.
+            // Only the first accumulated entry is returned. An empty input list adds no entry,
+            // and a synthetic success result is returned instead.
             return clsTccontacteRetourLoc.Count > 0 ? clsTccontacteRetourLoc[0] : new clsTccontacte { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
 
@@ -401,6 +333,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the name of the first empty content field of a contact, or null if all are set.
+        /// </summary>
+        private static string pvpChampManquantTccontacte(clsTccontacte objet)
+        {
+            if (string.IsNullOrEmpty(objet.CT_NOMETPRENOMS))
+                return "CT_NOMETPRENOMS";
+            if (string.IsNullOrEmpty(objet.CT_EMAIL))
+                return "CT_EMAIL";
+            if (string.IsNullOrEmpty(objet.CT_TELEPHONE))
+                return "CT_TELEPHONE";
+            if (string.IsNullOrEmpty(objet.CT_MESSAGE))
+                return "CT_MESSAGE";
+            if (string.IsNullOrEmpty(objet.CT_DATESAISIE))
+                return "CT_DATESAISIE";
+            if (string.IsNullOrEmpty(objet.CT_PUBLIER))
+                return "CT_PUBLIER";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a failure result. The position is added to the message only when the list holds
+        /// several items and one of them was reached. A null code leaves SL_CODEMESSAGE unset.
+        /// </summary>
+        private static clsTccontacte pvpErreurTccontacte(string codeMessage, string message, int position, int nombre)
+        {
+            clsTccontacte clsTccontacteInitial = new clsTccontacte();
+            clsTccontacteInitial.clsResultat = new clsResultat();
+            if (codeMessage != null)
+                clsTccontacteInitial.clsResultat.SL_CODEMESSAGE = codeMessage;
+            clsTccontacteInitial.clsResultat.SL_RESULTAT = "FALSE";
+            clsTccontacteInitial.clsResultat.SL_MESSAGE = message;
+            if (nombre > 1 && position > 0)
+                clsTccontacteInitial.clsResultat.SL_MESSAGE = message + " (item " + position + " of " + nombre + ")";
+            return clsTccontacteInitial;
+        }
+
         #endregion
 
     }
